The three payment reports (per county by item code, the DBE variant, and per item code by county) read each summed payment with a strict double cast. When every matched `paid_amount` for a code and county is stored as a whole number, the server returns the sum as Int32 or Int64, and the whole report throws. The same happens when any amount is stored as Decimal128. Integer and decimal amounts are legitimate money values, so the reports should accept them and return the same totals as doubles. The two code-first reports also carry identical result-reading loops that should be shared.

All three report functions build a similar aggregation. They unwind `payments`, match on `payments.date` (the DBE report also requires `payments.dbe_type` to be true), and group twice. The first group sums `$payments.paid_amount` per pair. The second pushes those sums into an array under one key. The reports then walk the cursor and read each summed value with `item["payment"].AsDouble`. The comments in the DBE report already admit the weakness: a sum of integer amounts comes back as an integer and fails.

The cause is how `$sum` picks its result type. If every input is Int32, the result is Int32, or Int64 if it overflows. If any input is Decimal128, the result is Decimal128. Only when doubles take part does a double come back. `AsDouble` on a `BsonInt32`, `BsonInt64` or `BsonDecimal128` throws `InvalidCastException`. The catch writes it to the console and rethrows. So one code with whole-number amounts in one county is enough to sink an entire report for every code.

Here is an example. Take a code with two payments in one county, `paid_amount` stored as 100 and 50, both Int32. Today the first group yields `payment_per_county: 150` as Int32, and the read throws. After the change the same document yields a `PaymentPerCounty` with `Payment` 150.0. Mixed amounts of 100 (Int32) and 50.5 (double) already sum to the double 150.5. That case works today and must give exactly the same 150.5 afterwards. An amount stored as a Decimal128 of 19.99 makes the sum a Decimal128, which fails today and should become roughly 19.99 as a double.

There are two ways to fix this. One is inside the pipeline, by wrapping the summed field in a `$toDouble` conversion. That depends on server support for the operator and changes the aggregation the server runs. It also silently converts strings, and `$sum` currently skips those. The other is on the client: read the `BsonValue` and convert it according to its `BsonType`. I prefer the client side. The pipeline stays exactly as it is and the server requirements do not move. The accepted types are also explicit in one small method rather than spread across three pipelines.

The conversion becomes a private helper that switches on `BsonType`. Double returns `AsDouble` unchanged, so existing results stay bit-for-bit identical. Int32 and Int64 widen to double. Decimal128 goes through `Decimal128.ToDouble`, which avoids the overflow that a detour through `decimal` could hit on extreme values. Anything else still throws `InvalidCastException`, as the old cast did, so callers see the same exception type for genuinely unexpected data. In practice `$sum` never yields a non-numeric value, so that branch is only a guard against a changed pipeline.

The second part of the work is the duplication. The DBE report and the plain per-county report end with the same loop. It opens a cursor, walks every batch, reads `_id` as the code string, adds a new list, and fills it from the `counties` array. Fixing the cast in two copies would leave two places to drift apart. I move that loop into a private reader that takes the final `IAggregateFluent<BsonDocument>` and returns the dictionary. Both functions then end by calling it on `groupPipeline`. Their local `returnValue` declarations become dead and go away along with the comment that introduced them.

The third report, grouped by county first, produces `PaymentPerItemCode` entries with a description. Its loop shape is different, so it keeps its own loop. Only its payment read switches to the new conversion. Forcing it through a generic reader would need a callback or a second element type, and that adds more indirection than it removes.

Error handling has to stay the same. The reader is called inside each function's existing `try`, so a cast failure while reading results still reaches the catch, is written to the console, and is rethrown. No partial dictionary is returned: the reader builds its dictionary locally and only returns it once the cursor is exhausted. The DBE report's comment about never returning a partial dictionary remains true.

The remaining strictness stays as it is on purpose. A payment with no county is still grouped under a null key, and `AsString` still throws on it. A non-string code still throws. A missing description in the county-first report still throws. Mapping those to placeholder values would invent report content. That is a separate decision and not what this task asks for. The comments that describe the null county and non-string code failures in the code-first reports move with the code into the reader, so they stay accurate.

Several comments become false and need rewording. The one saying the second group stage keeps "the Add call below" free of duplicates now refers to a call inside the reader. The DBE comment that `AsDouble` fails on integer sums is simply no longer true. The note inside the loop that every list holds at least one county moves next to the return, where it still holds, because codes with no matched payments never reach the second group. Reading the DBE tail also fixes its odd extra indentation.

Callers should not notice anything except that reports which used to throw now succeed. `ReportHelper` calls all three reports with the same arguments and receives the same dictionary types. Keys, county order within each list and double values for double sums are unchanged, because the pipelines and the cursor order are untouched. The new helpers are private, so no other file can come to rely on them.

I also check that the reader's parameter type fits. `collection.Aggregate().Unwind("payments")` already yields `IAggregateFluent<BsonDocument>`, and the `Match` and `Group` calls that follow keep that type. So `groupPipeline` can be passed as it is. `Decimal128` and `BsonType` live in `MongoDB.Bson`, which the file already imports, and `InvalidCastException` comes from `System`. No new import is needed.

A test should insert an item code whose payments in range carry integer `paid_amount` values, for example 100 and 50 in one county. It should assert that the per-county report returns 150.0 for that code and county instead of throwing. A second case should mark those payments `dbe_type` true and check the DBE report the same way. A third should store a Decimal128 amount and check the county-first report's `Payment`. A regression case with double amounts of 100.0 and 50.5 should still give exactly 150.5.

Finally, the reader keeps the `Add` semantics instead of switching to an indexer assignment. Duplicate codes are impossible after the second group. If that invariant ever broke, a loud exception is better than a silently overwritten county list.

@@ -30,10 +30,6 @@
             // payment stamped at any time on the end day falls inside the range.
             endDate = DateTime.SpecifyKind(endDate.Date.AddDays(1), DateTimeKind.Utc);
 
-            /* first define our return value, essentially a dictionary and the fields to return */
-            Dictionary<string, List<Code.Data.PaymentPerCounty>> returnValue = new Dictionary<string, List<Code.Data.PaymentPerCounty>>();
-
-
             // Any failure, including a cast error while reading results, is written to the
             // console below and passed on to the caller, so a partial dictionary is never
             // returned as if it were complete.
@@ -159,49 +155,13 @@
 
 
                 // The second group regroups by code alone, so every code appears exactly once.
-                // This is what keeps the Add call below from ever meeting a duplicate key.
+                // This is what keeps the dictionary built from it free of duplicate keys.
                 groupPipeline = groupPipeline.Group(group);
 
-
-                /*
-                 * Sequnetilize through all the buckets and put in our dictionary
-                 */
-                using (var cursor = groupPipeline.ToCursor())
-                {
-                    // Results arrive in batches. Every batch has to be walked, because a single
-                    // batch may not hold all the codes.
-                    while (cursor.MoveNext())
-                    {
-                        var batch = cursor.Current;
-                        foreach (var document in batch)
-                        {
-                            // The code must be stored as a string. A numeric or missing code makes
-                            // AsString throw, which the catch passes on to the caller.
-                            string itemCode = document["_id"].AsString;
-                            // Each key is unique because the second group stage produced one
-                            // document per code.
-                            returnValue.Add(itemCode, new List<Code.Data.PaymentPerCounty>());
-
-                            // A code with no matching payments in the range never reaches this
-                            // point, so every list here holds at least one county.
-                            foreach (var item in document["counties"].AsBsonArray)
-                            {
-                                // AsString fails on a payment with no county, because the group
-                                // then keys it as null. AsDouble needs the summed paid_amount to
-                                // be a double; a sum of integer amounts comes back as an integer
-                                // and fails.
-                                returnValue[itemCode].Add(new Code.Data.PaymentPerCounty
-                                {
-                                    County = item["county"].AsString,
-                                    Payment = item["payment"].AsDouble
-                                });
-                            }
-                        }
-                    }
-                }
-                    // This holds every code that had at least one DBE payment in the range, with
-                    // one entry per county.
-                    return returnValue;
+                // This holds every code that had at least one DBE payment in the range, with
+                // one entry per county. A code with no matching payments never reaches the
+                // results, so every list holds at least one county.
+                return ReadPaymentsPerCounty(groupPipeline);
             }
             catch (Exception ex)
             {
@@ -222,9 +182,6 @@
             // endDate becomes midnight after the end day and is compared with $lt below, so the
             // whole end day counts.
             endDate = DateTime.SpecifyKind(endDate.Date.AddDays(1), DateTimeKind.Utc);
-
-            /* first define our return value, essentially a dictionary and the fields to return */
-            Dictionary<string, List<Code.Data.PaymentPerCounty>> returnValue = new Dictionary<string, List<Code.Data.PaymentPerCounty>>();
 
             // On failure the exception is passed on to the caller, not a partial dictionary.
             try
@@ -338,39 +295,11 @@
                 };
 
 
-                // Grouping again by code alone gives one document per code, which keeps the Add
-                // calls below free of duplicate keys.
+                // Grouping again by code alone gives one document per code, which keeps the
+                // dictionary built from it free of duplicate keys.
                 groupPipeline = groupPipeline.Group(group);
 
-
-                /*
-                 * Sequnetilize through all the buckets and put in our dictionary
-                 */
-                using (var cursor = groupPipeline.ToCursor())
-                {
-                    while (cursor.MoveNext())
-                    {
-                        var batch = cursor.Current;
-                        foreach (var document in batch)
-                        {
-                            string itemCode = document["_id"].AsString;
-                            // The key is unique here because of the second group stage.
-                            returnValue.Add(itemCode, new List<Code.Data.PaymentPerCounty>());
-
-                            foreach (var item in document["counties"].AsBsonArray)
-                            {
-                                // County must be a string and the payment sum must be a double, or
-                                // the cast throws and the caller gets the exception.
-                                returnValue[itemCode].Add(new Code.Data.PaymentPerCounty
-                                {
-                                    County = item["county"].AsString,
-                                    Payment = item["payment"].AsDouble
-                                });
-                            }
-                        }
-                    }
-                }
-                return returnValue;
+                return ReadPaymentsPerCounty(groupPipeline);
             }
             catch (Exception ex)
             {
@@ -550,7 +479,7 @@
                                 {
                                     ItemCode = item["code"].AsString,
                                     ItemDescription = item["desc"].AsString,
-                                    Payment = item["payment"].AsDouble
+                                    Payment = ReadPaymentSum(item["payment"])
                                 });
                             }
                         }
@@ -562,6 +491,73 @@
             {
                 Console.WriteLine(ex.ToString());
                 throw;
+            }
+        }
+
+        /**
+         *  Read the per county buckets of a code first report into a dictionary keyed by item code
+         *  @param pipeline: aggregation yielding one document per code with a counties array
+         *  @return: dictionary of item codes with their payment per county
+         */
+        private static Dictionary<string, List<Code.Data.PaymentPerCounty>> ReadPaymentsPerCounty(IAggregateFluent<BsonDocument> pipeline)
+        {
+            Dictionary<string, List<Code.Data.PaymentPerCounty>> returnValue = new Dictionary<string, List<Code.Data.PaymentPerCounty>>();
+
+            using (var cursor = pipeline.ToCursor())
+            {
+                // Results arrive in batches. Every batch has to be walked, because a single
+                // batch may not hold all the codes.
+                while (cursor.MoveNext())
+                {
+                    foreach (var document in cursor.Current)
+                    {
+                        // The code must be stored as a string. A numeric or missing code makes
+                        // AsString throw, which the caller's catch passes on.
+                        string itemCode = document["_id"].AsString;
+                        // Each key is unique because the second group stage produced one
+                        // document per code.
+                        var payments = new List<Code.Data.PaymentPerCounty>();
+                        returnValue.Add(itemCode, payments);
+
+                        foreach (var item in document["counties"].AsBsonArray)
+                        {
+                            // AsString fails on a payment with no county, because the group
+                            // then keys it as null.
+                            payments.Add(new Code.Data.PaymentPerCounty
+                            {
+                                County = item["county"].AsString,
+                                Payment = ReadPaymentSum(item["payment"])
+                            });
+                        }
+                    }
+                }
+            }
+            return returnValue;
+        }
+
+        /**
+         *  Convert a summed paid_amount into a double
+         *  @param value: result of a $sum over payments.paid_amount
+         *  @return: the sum as a double
+         */
+        private static double ReadPaymentSum(BsonValue value)
+        {
+            // $sum keeps the type of its inputs: a sum of whole amounts stored as integers comes
+            // back as Int32 or Int64, and any Decimal128 amount makes the sum Decimal128. Only
+            // when doubles take part is the result a double.
+            switch (value.BsonType)
+            {
+                case BsonType.Double:
+                    return value.AsDouble;
+                case BsonType.Int32:
+                    return value.AsInt32;
+                case BsonType.Int64:
+                    return value.AsInt64;
+                case BsonType.Decimal128:
+                    return Decimal128.ToDouble(value.AsDecimal128);
+                default:
+                    // Anything else is not a sum of amounts, so the read fails as a cast error.
+                    throw new InvalidCastException(string.Format("Payment sum has unexpected type {0}.", value.BsonType));
             }
         }
 
